The settings tests check that the language choice survives a restart, but nothing checks the same for the music choice. The music test mutes and unmutes inside one session only. After unmuting it never checks the stored "MusicON" value or the "off" marker. Whether a fresh start honours a muted game is left untested. Muting is a choice players expect the game to remember, so a regression there would go unnoticed.

The tests should pin down both directions within one session. They should also cover music turned off, and music turned off and back on, across a restart.

The music test today logs in, opens the settings and presses MusicCloseBtn. It then checks the whole muted state: the AudioSource on m_MusicSource is muted, GameData.IsMusicON is false, PlayerPrefs "MusicON" is 0, MusicCloseSelect is active and MusicOpenSelect is not. Pressing MusicOpenBtn afterwards is checked much more thinly. Only the audio source, GameData.IsMusicON and MusicOpenSelect are asserted. If unmuting forgot to write the preference back, the next start would come up silent, and the test would still pass. It would also still pass if MusicCloseSelect stayed lit next to MusicOpenSelect.

The bigger gap is persistence. The language test ends with game.Host.Boot() and game.Host.LoadMainScene(), which its own comment calls a fresh start. It then checks that GameData.LanguageType is still English. Music never goes through that path. The stored 0 is asserted, but nothing shows that a new start reads it back into GameData.IsMusicON, into the audio source or into the selection markers. That read-back is the point of storing the value at all.

To tighten the existing test, I add the unmuting counterparts to what muting already checks. After MusicOpenBtn, the "MusicON" preference must no longer be 0 and MusicCloseSelect must be inactive. I write the preference check as not equal to 0 rather than equal to 1. Off is known to be stored as 0, and on is probably stored as 1, but the test should not depend on the exact non-zero value. A short comment states that unmuting has to undo everything muting did, mirroring the comment already above the muting checks.

For the restart, I add a small helper next to the music test. It logs the hero in, opens the settings, presses a given sequence of music buttons and then does the same Boot and LoadMainScene pair the language test uses. Taking the buttons as a params array lets one helper serve both "off" and "off, then on". I keep it a static method beside the tests, in the same style as the existing Bind and CallsOf helpers.

I considered folding the restart into the existing music test, the way the language test appends its restart. But that test also ends by pressing ContactUsBtn and SystemSetCloseBtn. Putting a restart in the middle would tangle the URL and panel checks with persistence. Two separate facts keep each failure readable: one where music is turned off and stays off, and one where it is turned off, back on, and stays on.

In the "stays off" case, right after the restart GameData.IsMusicON should be false and "MusicON" still 0. The test then logs in again and opens the settings. The audio source must be muted, MusicCloseSelect active and MusicOpenSelect inactive. This catches a start-up that loads the flag into GameData but leaves the panel or the audio source at their defaults. Finding the source anew with Host.Find after the restart matters, because the object found before Boot is probably not the one the new scene uses.

The "back on" case matters because it is the one a naive implementation gets wrong. A game that only ever writes 0 and never clears it would pass the "stays off" test. Here the test presses MusicCloseBtn and then MusicOpenBtn before restarting. It expects GameData.IsMusicON true and "MusicON" not 0. After logging in again, the source must be unmuted, MusicOpenSelect active and MusicCloseSelect inactive.

Two concrete runs show the difference. Suppose unmuting forgets to write the preference. Today the sequence close, open passes, because only mute, IsMusicON and MusicOpenSelect are asserted and all three change in memory. With the tightened checks the same sequence fails on the "MusicON" assertion, since it is still 0. It also fails in the "back on" fact, because after the restart GameData.IsMusicON comes back false. Now suppose start-up ignores the stored value and always enables music. Today nothing notices. The new "stays off" fact fails on GameData.IsMusicON right after the restart.

Logging in a second time inside one TestGame relies on LoginHero working after Boot and LoadMainScene. That is probably so, since a fresh TestGame starts from the same boot path before its first LoginHero, but it still has to be checked when the tests run. The tests touch nothing shared beyond PlayerPrefs and GameData, which each TestGame presumably resets on creation, as the other tests already assume.

Finally, the header comment lists what the file covers. It mentions persistence across a restart only for the language switch. I extend the music entry so that the comment describes the tests that are actually there. No existing assertion is dropped or loosened, and the other tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests drive the game through the TestGame harness, pressing objects by name and
  * reading back labels, sprites, PlayerPrefs and recorded native calls. They cover the language
- * switch and its persistence across a restart, the music toggle, account binding checks, the find
- * password answers, and the more games list with its download and cache.
+ * switch and its persistence across a restart, the music toggle and its persistence across a
+ * restart, account binding checks, the find password answers, and the more games list with its
+ * download and cache.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs in, opens the settings, presses the given music buttons in order and starts the game
+	/// afresh; callers read what the new start makes of the stored choice.
+	/// </summary>
+	static void SetMusicAndRestart(TestGame game, params string[] buttons)
+	{
+		game.LoginHero();
+		game.Host.Click("SystemSetBtn");
+		foreach (string button in buttons)
+			game.Host.Click(button);
+		game.Host.Boot();
+		game.Host.LoadMainScene();
+	}
+
 	[Fact]
 	public void MusicGoesOffAndOnAgainAndTheSettingsClose()
 	{
@@ -58,10 +73,13 @@
 			Assert.True(Host.Find("MusicCloseSelect").active);
 			Assert.False(Host.Find("MusicOpenSelect").active);
 
+			// Unmuting must undo each of them, including the stored value and the close marker.
 			game.Host.Click("MusicOpenBtn");
 			Assert.False(music.mute);
 			Assert.True(GameData.IsMusicON);
+			Assert.NotEqual(0, PlayerPrefs.GetInt("MusicON"));
 			Assert.True(Host.Find("MusicOpenSelect").active);
+			Assert.False(Host.Find("MusicCloseSelect").active);
 
 			// The contact button opens a web address, and the close button deactivates the
 			// settings panel.
@@ -69,6 +87,42 @@
 			Assert.StartsWith("http://play.google.com/", Application.OpenedURL);
 			game.Host.Click("SystemSetCloseBtn");
 			Assert.False(Host.Find("SystemSetPanel").active);
+		}
+	}
+
+	[Fact]
+	public void TurnedOffMusicStaysOffForTheNextStart()
+	{
+		using (TestGame game = new TestGame())
+		{
+			SetMusicAndRestart(game, "MusicCloseBtn");
+			Assert.False(GameData.IsMusicON);
+			Assert.Equal(0, PlayerPrefs.GetInt("MusicON"));
+
+			// Opening the settings after the restart must show the stored choice and keep the
+			// audio source muted.
+			game.LoginHero();
+			game.Host.Click("SystemSetBtn");
+			Assert.True(Host.Find("m_MusicSource").GetComponent<AudioSource>().mute);
+			Assert.True(Host.Find("MusicCloseSelect").active);
+			Assert.False(Host.Find("MusicOpenSelect").active);
+		}
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnStaysOnForTheNextStart()
+	{
+		using (TestGame game = new TestGame())
+		{
+			SetMusicAndRestart(game, "MusicCloseBtn", "MusicOpenBtn");
+			Assert.True(GameData.IsMusicON);
+			Assert.NotEqual(0, PlayerPrefs.GetInt("MusicON"));
+
+			game.LoginHero();
+			game.Host.Click("SystemSetBtn");
+			Assert.False(Host.Find("m_MusicSource").GetComponent<AudioSource>().mute);
+			Assert.True(Host.Find("MusicOpenSelect").active);
+			Assert.False(Host.Find("MusicCloseSelect").active);
 		}
 	}
 
